A dues row in the treasury grid saves every change the moment it is made, so a mistyped amount, a wrong status or a changed payment method overwrites the dues record at once. Nothing remembers what was there before, and the treasurer has to recall it and type it back. Let a dues row go back to the amount, status and method it had when it was loaded, in one step and with one save. The row should offer this only while it differs from those values, and announce when that changes. Ordinary edits must keep saving immediately as they do now.

The dues row writes straight through. Each of the three hooks, OnAmountChanged, OnStatusChanged and OnMethodChanged, calls Persist, and Persist copies all three values into _record and hands it to _finance.SaveDues. That suits a grid where nobody wants a separate save step, but the row holds the old value nowhere once an edit lands. The constructor reads the amount, status and method from the record into the backing fields, and the first edit then overwrites both the field and the record.

Take a row loaded with an amount of 50 and a method of "Check". The treasurer types 500. Today Amount becomes 500, Persist sets _record.Amount to 500 and saves, and the row no longer knows about the 50. The same happens with a wrong pick for Status, which is arguably worse, because a status looks plausible whichever one is chosen. The row itself is the natural place to remember, since it sees the loaded values before anything touches them.

So I keep three opening values, taken in the constructor from the same DuesRecord that fills the backing fields. They have to be plain copies: Persist changes that same record object in place, so holding on to the record and reading it later would only give back the edited figures. Being readonly, they stay fixed for the life of the row. The finance view model builds a DuesRow from a record and the finance service, and that constructor signature stays as it is.

I choose to go back to the loaded values rather than step back one edit at a time. An undo history would need a list of past states and a rule for what counts as one step, and a text column may or may not push a value on every keystroke depending on its binding, which I would have to check. The opening values are something a treasurer can reason about: the row as it was when the screen filled. Asking for confirmation before each save is the other option, but it would slow down every correct edit to guard against the rare wrong one.

The step back has to go through the properties, not the backing fields, because the grid only learns about new values through change notifications. But each property set fires its hook, and each hook saves. If the amount goes from 50 to 75 and the method from "Check" to "Cash", restoring them naively would save once with 50 and "Cash", then again with 50 and "Check". The first of those is a combination the treasurer never asked for. A _reverting flag makes Persist return early while the values go back, and Revert then calls Persist once itself, so one complete record is saved.

The flag is cleared in a finally block, before that closing Persist call. If a handler listening to the row throws halfway through the restore, the row must not be left with the flag on, because every later edit would then silently stop saving. That would be a far worse fault than the one I am solving. An exception from SaveDues still travels to the caller, as it does from an ordinary edit. In that case the row already shows its opening values and no longer offers the step back, so a retry would need a fresh edit; I accept that for a small feature.

HasChanges decides when the step is offered. Amount and Status compare directly, but Method needs care, because Persist stores a trimmed string and turns null into an empty one. If someone types "Check " over "Check", the stored value is still "Check", so offering to revert would promise a change that makes no difference. I move the trimming rule into CleanMethod and use it both for saving and for comparing, so the two cannot drift apart. What gets stored for a given Method is the same as before.

The grid also has to hear about it. Each of the three observable fields now announces HasChanges and tells RevertCommand to recheck whether it may run. During a restore those announcements come after each value is set, so with several differing values the early ones may still report true, and the last one that actually changes reports false. Anyone listening to the row's property changes will see an extra HasChanges notification per edit; a listener that filters on property names is unaffected, and one that does not is probably doing harmless extra work.

Some limits are deliberate. Only the three values the row edits go back; anything SaveDues might adjust on its own is outside the row's reach, and I would check whether it does so. If the loaded method carried surrounding spaces, the row shows them again after a revert while the record gets the trimmed form, which is what any edit does today. The view still needs a button or menu entry bound to the command, and that belongs with the view.

A test with a fake finance service should pin this down. A new row reports no changes, its command cannot run, and building it saves nothing. Setting the amount from 50 to 500 saves once and enables the command; running it brings back 50, saves exactly once more and disables it. Changing both amount and method and then reverting must also give one save, carrying both opening values. Typing "Check " over "Check" must leave HasChanges false, and an edit after a revert must save again, which proves the flag is released.

@@ -7,11 +7,19 @@
 
 /// <summary>
 /// Mutable dues row bound to a grid: edits persist straight back to the dues record.
+/// The row remembers the values it was loaded with, so mistaken edits can be taken back.
 /// </summary>
 public partial class DuesRow : ObservableObject
 {
     private readonly IFinanceService _finance;
     private readonly DuesRecord _record;
+
+    // Copies of the loaded values: Persist changes the record in place, so it cannot supply them later.
+    private readonly decimal _openingAmount;
+    private readonly DuesStatus _openingStatus;
+    private readonly string _openingMethod;
+
+    private bool _reverting;
 
     public Guid Id { get; }
     public string MemberName { get; }
@@ -27,23 +35,67 @@
         _amount = d.Amount;
         _status = d.Status;
         _method = d.Method;
+        _openingAmount = d.Amount;
+        _openingStatus = d.Status;
+        _openingMethod = d.Method;
     }
 
-    [ObservableProperty] private decimal _amount;
-    [ObservableProperty] private DuesStatus _status;
-    [ObservableProperty] private string _method;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private decimal _amount;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private DuesStatus _status;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private string _method;
+
+    /// <summary>
+    /// True while the row differs from the values it was loaded with. Methods are compared as they are stored.
+    /// </summary>
+    public bool HasChanges =>
+        Amount != _openingAmount
+        || Status != _openingStatus
+        || CleanMethod(Method) != CleanMethod(_openingMethod);
 
     partial void OnAmountChanged(decimal value)        => Persist();
     partial void OnStatusChanged(DuesStatus value)     => Persist();
     partial void OnMethodChanged(string? value)        => Persist();
 
     private void Persist() {
+        // Revert saves once itself, when all the values are back.
+        if (_reverting) return;
+
         _record.Amount = Amount;
         _record.Status = Status;
-        // A null method is stored as an empty string, and surrounding spaces are dropped.
-        _record.Method = Method?.Trim() ?? string.Empty;
+        _record.Method = CleanMethod(Method);
         // Each single edit saves the whole record.
         _finance.SaveDues(_record);
+    }
+
+    // A null method is stored as an empty string, and surrounding spaces are dropped.
+    private static string CleanMethod(string? method) => method?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// Puts back the amount, status and method the row was loaded with and saves them together.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasChanges))]
+    private void Revert() {
+        _reverting = true;
+        try {
+            Amount = _openingAmount;
+            Status = _openingStatus;
+            Method = _openingMethod;
+        }
+        finally {
+            _reverting = false;
+        }
+        Persist();
     }
 }
 
